The main menu's fades depend entirely on Time.timeScale. If the menu is reached while the time scale is zero, for example after leaving a paused game, the menu graphics stay almost invisible. Worse, tapping Play, Levels or Extras never leaves the menu, because the exit fade never finishes and the next scene never loads. Add an inspector option that lets the menu's fade-in and fade-out run on real time, so the menu still animates and navigates whatever the time scale is. Existing scenes should keep today's behaviour unless the option is switched on.

Two fades drive the menu today. In Start, each menu graphic's renderer alpha is set to 0.01 and then tweened to 1 over 2 seconds with CrossFadeAlpha(1, 2, false). The hex image and the two texts get this on later visits, and the play, level and extras images and the level label get it on every visit. The existing comment already says what the false argument means: the tween uses scaled time, so it stalls while Time.timeScale is zero. Leaving the menu goes through LoadNextSceneCoroutine. That coroutine subtracts Time.deltaTime * 5 from canvasGroup.alpha each frame until the alpha reaches zero, and only then calls SceneManager.LoadScene. Its comment also admits that a time scale of zero means the alpha never drops and the scene never loads.

So the weakness is documented but has no remedy. A game that pauses by setting the time scale to zero and returns to the main menu without restoring it leaves the player with a frozen menu. The Play, Levels and Extras buttons each play their click, and TapPlayButton even saves. After that nothing happens, and a coroutine runs forever.

I want one public bool on the component, off by default, that switches both kinds of fade to unscaled time. Keeping it false by default matters. Every menu scene that exists today keeps exactly the timing it has now, and nothing that reads playLevelText, such as the test that expects "-07-", is affected. The label text is chosen before any fade and does not depend on time at all.

The code points to another fix: force Time.timeScale back to 1 in Start. I prefer not to do that. It would silently change global state that other systems in the scene may rely on, and it would make the menu responsible for a pause it did not create. Having only the menu's own animation ignore the time scale is narrower and has no side effects. A separate field for the fade speed would be a different feature, so the factor 5 and the 2-second duration stay as they are.

There are four places to touch. The first is the field declaration, next to canvasGroup, with a short summary. The second is the three CrossFadeAlpha calls in the later-visit block, where the third argument becomes the new field and the comment that claims the tween always uses scaled time is reworded. The third is the four CrossFadeAlpha calls for the always-faded graphics, with a note that they follow the same setting. The fourth is the loop in LoadNextSceneCoroutine. There the per-frame step becomes Time.unscaledDeltaTime when the option is set and Time.deltaTime otherwise, and is then multiplied by 5 as before. The comment above it has to describe both cases, because the present one says flatly that the scene never loads at a zero time scale.

Here are some worked values. Take a time scale of 0 at 60 frames per second. Today Time.deltaTime is 0, so each step subtracts 0 from an alpha of 1, the loop never exits and LoadScene is never reached. With the option on, the step is about 0.0167 * 5 ≈ 0.083, so the alpha crosses zero after roughly 12 frames and the chosen scene loads. That matches the normal-speed timing the coroutine's summary describes. With a time scale of 1 the scaled and unscaled frame times are essentially equal, so turning the option on changes nothing visible in a normal run. With the option off, every value is exactly what it is now.

Some edge cases stay the same. If the alpha is already zero when a button is tapped, the loop is still skipped and the scene loads at once. Several quick taps still start several coroutines that all lower the same alpha. Only the source of the frame time changes. Yielding null still resumes on the next rendered frame whatever the time scale is, so the loop does advance while the game is paused.

A test should set the time scale to 0, enable the option, invoke a tap handler, and check that the canvas group's alpha falls over a few frames and that the target scene loads. A second test should leave the option off at a normal time scale and confirm the same alpha steps as before, so the default path stays pinned.

@@ -28,6 +28,12 @@
 	/// already zero when a button is tapped, the scene loads with no visible fade.
 	/// </summary>
 	public CanvasGroup canvasGroup;
+	/// <summary>
+	/// When true, the fade-in tweens in Start and the exit fade in LoadNextSceneCoroutine run on
+	/// unscaled time, so the menu still animates and changes scene while Time.timeScale is zero.
+	/// Off by default, which keeps both fades on scaled time.
+	/// </summary>
+	public bool ignoreTimeScale = false;
 	/// <summary>
 	/// Not set in the inspector. Start fills it in and TapPlayButton reuses it for Save, so
 	/// TapPlayButton relies on Start having run first.
@@ -389,30 +395,31 @@
 		}
 		else{
 			// Each graphic is set almost transparent first, then CrossFadeAlpha tweens its
-			// renderer alpha to 1 over 2 seconds. The false argument makes the tween use scaled
-			// time, so it stalls while Time.timeScale is zero.
+			// renderer alpha to 1 over 2 seconds. With ignoreTimeScale false the tween uses
+			// scaled time, so it stalls while Time.timeScale is zero; with it true the tween
+			// runs on unscaled time and completes regardless.
 			hexImage.canvasRenderer.SetAlpha(0.01f);
-			hexImage.CrossFadeAlpha(1, 2, false);
+			hexImage.CrossFadeAlpha(1, 2, ignoreTimeScale);
 			text1Image.canvasRenderer.SetAlpha(0.01f);
-			text1Image.CrossFadeAlpha(1, 2, false);
+			text1Image.CrossFadeAlpha(1, 2, ignoreTimeScale);
 			text2Image.canvasRenderer.SetAlpha(0.01f);
-			text2Image.CrossFadeAlpha(1, 2, false);
+			text2Image.CrossFadeAlpha(1, 2, ignoreTimeScale);
 		}
 
 
         // The play, level and extras images and the level label fade in on every visit, the first
         // included. This fade acts on each CanvasRenderer, separately from canvasGroup.alpha,
-        // which the exit fade lowers.
+        // which the exit fade lowers. These tweens follow ignoreTimeScale like the ones above.
         playImage.canvasRenderer.SetAlpha(0.01f);
-        playImage.CrossFadeAlpha(1, 2, false);
+        playImage.CrossFadeAlpha(1, 2, ignoreTimeScale);
 		// The label text was already chosen above, so it fades in already showing the level
 		// number.
 		playLevelText.canvasRenderer.SetAlpha(0.01f);
-		playLevelText.CrossFadeAlpha(1, 2, false);
+		playLevelText.CrossFadeAlpha(1, 2, ignoreTimeScale);
         levelImage.canvasRenderer.SetAlpha(0.01f);
-        levelImage.CrossFadeAlpha(1, 2, false);
+        levelImage.CrossFadeAlpha(1, 2, ignoreTimeScale);
         extrasImage.canvasRenderer.SetAlpha(0.01f);
-        extrasImage.CrossFadeAlpha(1, 2, false);
+        extrasImage.CrossFadeAlpha(1, 2, ignoreTimeScale);
     }
 
     // Update is called once per frame
@@ -998,9 +1005,11 @@
 		// coroutines that all lower the same alpha, so the fade then ends sooner.
 		while (canvasGroup.alpha > 0)
 		{
-			// Time.deltaTime is scaled by Time.timeScale. With a time scale of zero the alpha
-			// never drops and the scene never loads.
-			canvasGroup.alpha -= Time.deltaTime * 5;
+			// Time.deltaTime is scaled by Time.timeScale, so with a time scale of zero the alpha
+			// never drops and the scene never loads. With ignoreTimeScale set, the unscaled frame
+			// time is used instead and the fade finishes whatever the time scale is.
+			float step = ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+			canvasGroup.alpha -= step * 5;
 			// Yielding null resumes the loop on the next frame, which spreads the fade across
 			// frames instead of finishing it in one.
 			yield return null;
